A fleet can only be changed one slot at a time, and every change goes to the server as soon as it is made. A player cannot try a line-up and see what fleet XP it would give without really equipping the ships. Let a fleet hold a set of slot changes, both ships put in and slots emptied, that stays local until it is submitted or thrown away. It should report the XP the fleet would have with those changes and tell listeners when they change. Existing equip, event and XP behaviour must stay as it is.

Today the fleet controller knows one configuration, the one held in mEquipedComponents. AddShipToFleet turns a choice straight into a FleetEquip request, and CalculateFleetXP works only on the equipped list. Between choosing a ship and having it equipped there is nothing, so nobody can ask what the XP would be if a choice were made.

The fleet screens work slot by slot. They call AddShipToFleet and RemoveShipFromFleet with a slot id turned into a string and an instance id, and the details panel calls CalculateFleetXP for its number. Whatever I add should accept those same strings, so a screen can draft a change with the values it already has in hand.

One option is to put trial ships into mEquipedComponents through EquipComponent and undo them later. I reject that. EquipComponent calls OnEquippedTo on the new component, raises OnEquipmentChange and OnEquip, and writes the slot context, so a trial would look like a real equip to every subscriber. The draft has to be a separate list that nothing in the equip path mistakes for fact.

Another option is a stateless calculation that takes one slot and one ship and returns a number. It is smaller, but a line-up is usually several slots, and each screen would then keep its own pending choices and its own sending loop. The controller already owns the slots, so it is the better home for the pending ones too.

I store the draft as an ordered list of pairs, slot id to instance id. Ids are what FleetEquip needs, and a list sends changes in the order they were drafted, which a dictionary does not promise. The component itself is looked up through Controller.FindObj when needed, the same lookup an incoming equip message uses, so I move that lookup and its assertion into a small helper and keep the assertion text.

Ships and empty hulls need different rules. If a player drafts one ship into slot 0 and then into slot 1, the later choice should win and the first one should vanish, because a ship cannot stand in two places. An emptied slot is expressed by an empty hull id, and the fleet screen passes the same id for any slot, so two removals must coexist. That is why drafting a ship and drafting a removal are separate calls over one shared routine with a flag.

Drafting what a slot already holds should leave no entry, otherwise dragging a ship away and back would leave a pointless request waiting. That needs the position of a slot in the equipped list. EquipComponent finds it with an inline loop that yields -1 when no entry matches, so I lift that loop into a helper and use it in both places. The result is the same index, and the statements after it are unaffected.

For the XP, the arithmetic must not fork. I keep the existing body as a private method that takes a list of components, and CalculateFleetXP hands it the equipped components in their current order, duplicates included. Its result is therefore what it is today. The draft version builds a different list and goes through the same sum, maximum and weight.

Take equipped ships with XP 100, 200 and 300 in slots 0, 1 and 2 and a weight of 0.5. The present method gives 600 + (1800 - 600) × 0.5 = 1200, and that is the only answer available before equipping. Drafting a ship with XP 400 into slot 0 leaves CalculateFleetXP at 1200, while the draft figure is a sum of 900 and a cap of 2400, so 900 + 1500 × 0.5 = 1650.

The second case is a move. Drafting the 300 ship from slot 2 into the free slot 3 must not count it twice. Overlaying by slot alone would give a sum of 900 and a cap of 1800, which blends to 1350, a gain from nothing. So the draft calculation skips an equipped entry if its slot is drafted or its component is drafted elsewhere, and the answer stays 1200. The same rule skips other equipped slots holding a drafted empty hull, which is harmless as long as that hull has no XP, as is probably the case.

A drafted ship may disappear before anyone submits, for instance if it is scrapped. The calculation then finds no component and lets it add nothing, rather than failing in the middle of a screen refresh. The slot still counts as drafted, so the old occupant is not quietly brought back into the figure.

An equip message can also arrive while a draft is open. If it puts exactly the drafted instance into the drafted slot, the change is done, so I drop that entry after EquipComponent has run and before OnFleetConfigurationChanged is raised. If it puts something else there, the player's choice is still a choice and stays.

Submitting copies the list, clears the draft and then sends each change through AddShipToFleet with this fleet's Id. Looping over the copy means that a response handled during the loop cannot disturb the iteration. I considered keeping entries until they are confirmed, but a refused request would leave the draft pending forever. How the server treats a ship that moves between two slots of one fleet still has to be checked, though these are the same requests a screen can send today.

A test should pin the 1200, 1650 and move cases, that two removals with one hull id both survive, that drafting a ship twice keeps only the last slot, and that drafting the current occupant leaves no draft. It should also check that drafting never raises OnEquip or sends a request, that submitting sends the changes in order and leaves the draft empty, and that a matching equip message removes only its own entry.

@@ -5,7 +5,8 @@
  * EquipComponent replaces whatever is in the same slot, writes a context reference, runs the
  * virtual hooks and events, and marks an available ship as part of this fleet. State checks read
  * the "state" context value, CalculateFleetXP blends total and top XP, and the fleet-control
- * methods forward requests to BaseComms or FleetManager.
+ * methods forward requests to BaseComms or FleetManager. A draft holds slot changes that are not
+ * sent yet; it never touches the equipped components or the "slots" context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		public event Action<EquipedComponent, EquipedComponent> OnEquipmentChange; 
 		
+		/// <summary>
+		/// Invoked when the drafted slot changes are altered, submitted or cleared.
+		/// </summary>
+		public event Action OnDraftChange;
+		
 		public static string STATE_DEPLOYED = "deployed";
 		public static string STATE_DOCKING = "docking";
 		public static string STATE_READY = "ready";
@@ -54,6 +60,10 @@
 		/// EquipComponent keeps at most one entry per slot id.
 		/// </summary>
 		protected List<EquipedComponent> mEquipedComponents = new List<EquipedComponent>();
+		/// <summary>
+		/// Slot id and component instance id of each unsent change, in the order they were drafted.
+		/// </summary>
+		private List<KeyValuePair<string, string>> mDraft = new List<KeyValuePair<string, string>>();
 
 		public BaseFleetController ()
 		{ }
@@ -246,11 +256,34 @@
 		}
 		
 		#region Equip Code
-		private void ResponseOnInstancePropertyEquip(string slot, string inst)
+		private IComponentController FindComponent(string slot, string inst)
 		{
 			IComponentController component = Controller.FindObj<IComponentController>(inst);
 			DebugUtils.Assert(component != null, Id, ": Unable to find component '", inst, "', for equipping to slot: ", slot);
-			EquipComponent(slot, component);
+			return component;
+		}
+		/// <summary>
+		/// Position of the slot's entry in mEquipedComponents, or -1 when the slot has none.
+		/// </summary>
+		private int FindEquippedIndex(string slotId)
+		{
+			for (int i = 0; i < mEquipedComponents.Count; i++)
+			{
+				if (mEquipedComponents[i].SlotId == slotId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void ResponseOnInstancePropertyEquip(string slot, string inst)
+		{
+			EquipComponent(slot, FindComponent(slot, inst));
+			// A drafted change that has just been made for real is no longer pending.
+			if (mDraft.RemoveAll(entry => entry.Key == slot && entry.Value == inst) > 0)
+			{
+				RaiseDraftChange();
+			}
 			if (OnFleetConfigurationChanged != null)
 			{
 				OnFleetConfigurationChanged(inst);
@@ -271,16 +304,7 @@
 		{
 			EquipedComponent newEquipped = new EquipedComponent(slotId, component);
 			
-			int equipedCount = mEquipedComponents.Count;
-			int dupIndex = -1;
-			for (int i = 0; i < equipedCount; i++)
-			{
-				if (mEquipedComponents[i].SlotId == slotId)
-				{
-					dupIndex = i;
-					break;
-				}
-			}
+			int dupIndex = FindEquippedIndex(slotId);
 			newEquipped.Component.OnEquippedTo(this, slotId);
 			if (dupIndex != -1)
 			{
@@ -317,6 +341,39 @@
         /// </summary>
         public int CalculateFleetXP()
         {
+            return BlendFleetXP(mEquipedComponents.ConvertAll<IComponentController>(equipped => equipped.Component));
+        }
+
+        /// <summary>
+        /// The XP this fleet would have with the drafted changes made. An equipped component that is
+        /// drafted into another slot counts once; a drafted one that no longer exists adds nothing.
+        /// </summary>
+        public int CalculateDraftFleetXP()
+        {
+            List<IComponentController> drafted = new List<IComponentController>();
+            foreach (KeyValuePair<string, string> change in mDraft)
+            {
+                IComponentController component = Controller.FindObj<IComponentController>(change.Value);
+                if (component != null)
+                {
+                    drafted.Add(component);
+                }
+            }
+
+            List<IComponentController> components = new List<IComponentController>(drafted);
+            foreach (EquipedComponent equipped in mEquipedComponents)
+            {
+                string slotId = equipped.SlotId;
+                if (!mDraft.Exists(entry => entry.Key == slotId) && !drafted.Contains(equipped.Component))
+                {
+                    components.Add(equipped.Component);
+                }
+            }
+            return BlendFleetXP(components);
+        }
+
+        private int BlendFleetXP(List<IComponentController> components)
+        {
             int xp_sum = 0;
             int xp_max = 0;
 
@@ -324,10 +381,10 @@
             float curXpWeight;
             Context.Root.TryGetValue(weightProp, out curXpWeight);
 
-            foreach (EquipedComponent component in mEquipedComponents)
+            foreach (IComponentController component in components)
             {
                 int xp;
-                if (component.Component.CurrentContext.TryGetValue("xp", out xp))
+                if (component.CurrentContext.TryGetValue("xp", out xp))
                 {
                     xp_sum += xp;
 
@@ -355,6 +412,71 @@
             }
         }
 
+        #region Fleet Draft
+        public bool HasDraft
+        {
+            get { return mDraft.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drafts a ship into a slot. A ship drafted into another slot before is moved.
+        /// </summary>
+        public void DraftShip(string slotId, string shipId)
+        {
+            SetDraft(slotId, shipId, true);
+        }
+
+        /// <summary>
+        /// Drafts the empty hull into a slot; the same hull id may be drafted into several slots.
+        /// </summary>
+        public void DraftRemoval(string slotId, string emptyHullId)
+        {
+            SetDraft(slotId, emptyHullId, false);
+        }
+
+        public void ClearDraft()
+        {
+            if (mDraft.Count == 0) return;
+            mDraft.Clear();
+            RaiseDraftChange();
+        }
+
+        /// <summary>
+        /// Clears the draft and sends its changes in the order they were drafted.
+        /// </summary>
+        public void SubmitDraft(string repairYardId)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>(mDraft);
+            ClearDraft();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                AddShipToFleet(repairYardId, Id, change.Key, change.Value);
+            }
+        }
+
+        private void SetDraft(string slotId, string inst, bool isMove)
+        {
+            IComponentController component = FindComponent(slotId, inst);
+            mDraft.RemoveAll(entry => entry.Key == slotId || (isMove && entry.Value == inst));
+
+            // Drafting what the slot already holds only takes back the earlier draft.
+            int index = FindEquippedIndex(slotId);
+            if (index == -1 || mEquipedComponents[index].Component != component)
+            {
+                mDraft.Add(new KeyValuePair<string, string>(slotId, inst));
+            }
+            RaiseDraftChange();
+        }
+
+        private void RaiseDraftChange()
+        {
+            if (OnDraftChange != null)
+            {
+                OnDraftChange();
+            }
+        }
+        #endregion
+
         #region Fleet Control
         public void AddShipToFleet(string repairYardId, string fleetId, string slotIndex, string shipId)
 		{
